After Command128 handles a payload, a caller cannot judge the material and construction values on the device. A payload under 16 bytes resets the properties to Not_used and still returns true, exactly like a full record that reports Not_used in every field. A byte with no matching member is stored as an undefined value with no sign that this happened. Let callers ask the command whether the last payload was really decoded, and which byte positions held codes the program does not know. The return value and the values stored on the device must stay as they are.

SetData has two outcomes that look the same from outside. With 16 bytes or more it casts the bytes into the device properties and returns true. With fewer it writes Not_used into them and also returns true. The comment in the short branch already admits that a caller cannot tell this from a record that really carries 250 in every field. For someone reading a seal or process connection material off a screen, "the transmitter says not used" and "we never got a usable record" are very different statements.

The second blind spot is in the long branch. The casts are unchecked, so a byte outside the known codes goes straight into the property. The existing comment gives 7 at offset 1 as an example: it becomes a MaterialCodes value with no member. That is a reasonable way to keep the raw code, but nothing says it happened, and anyone who cares has to test every property separately.

The obvious move for the short case is to return false. I don't want that. The return value comes from an overridden method, so the code that runs commands probably treats false as a failed transaction, and this command deliberately reports success there. Substituting Not_used for unknown bytes is no better, because it throws away the code the device sent. So both facts become extra state on the command, next to the unchanged result: a boolean RecordDecoded and a read-only list UndefinedOffsets.

For the unknown codes I need the enum type that belongs to each offset. One way is to route every assignment through a generic decoding helper, which keeps offset and type on one line but rewrites all fifteen writes. I prefer to leave the assignments alone and pass the types, in offset order, to a small FindUndefined helper. The stored values then cannot shift by accident. The price is a second listing of the order, so it sits directly above the assignments with a comment saying that the two must match.

Enum.IsDefined has a trap here: given a plain byte for an enum with a different underlying type, it throws instead of answering. I therefore convert each byte with Enum.ToObject for the type in question before asking. Not_used is itself a member, so a byte of 250 counts as known. Byte 15 has no type in the list and is never examined, which agrees with the comment that it is not read.

Take a 16-byte payload with 7 at offset 1 and 250 everywhere else. Today ProcessConnectionMaterial ends up as the undefined value 7 and SetData returns true, with no further hint. Afterwards the property and the result are the same, RecordDecoded is true and UndefinedOffsets holds the single entry 1. Now take a 5-byte payload: today it gives Not_used and true, just as sixteen bytes of 250 do. Afterwards the 5-byte one leaves RecordDecoded false and the sixteen-byte one leaves it true, and the list is empty for both.

Both pieces of state describe the latest payload only, so each branch sets both, and a short payload after a bad record must not leave old offsets behind. I set them before touching the device, in case its setters notify someone who then looks at the command. Each call installs a fresh list, so a list a caller took earlier does not change under it. Before any payload arrives the flag is false and the list is empty; the field initialiser takes care of the latter.

Tests should pin the 15 and 16 byte boundary, the two examples above, and a long record followed by a short one to prove that the offsets are cleared. A record with an unknown code at each offset in turn is worth having too, because it would expose a type listed in the wrong place wherever the neighbouring enums differ. Every case should also assert that SetData still returns true.

@@ -6,6 +6,8 @@
  * 16 bytes does not fail: every one of the fifteen properties is reset to its Not_used member
  * instead.
  */
+using System;
+using System.Collections.Generic;
 using HartUniversalCommandsLib;
 using CommandTransactionLib;
 
@@ -13,6 +15,22 @@
 {
     public class Command128 : HartCommandWrapper<StaticDataMaterialsDeviceExtension>
     {
+        private List<int> undefinedOffsets = new List<int>();
+
+        /// <summary>
+        /// True when the last payload was long enough to be decoded, false after a reset.
+        /// </summary>
+        public bool RecordDecoded { get; private set; }
+
+        /// <summary>
+        /// Offsets in the last payload whose byte has no member in the type of its property.
+        /// Empty when the payload was too short to be decoded.
+        /// </summary>
+        public IList<int> UndefinedOffsets
+        {
+            get { return undefinedOffsets.AsReadOnly(); }
+        }
+
         /// <summary>
         /// 0x80 is 128 in decimal, the number in the class name.
         /// </summary>
@@ -25,9 +43,18 @@
         {
             // Byte 15 is not read, yet 16 bytes are required. The casts are unchecked, so a byte
             // with no member, such as 7 at offset 1, is stored as an undefined MaterialCodes
-            // value.
+            // value; UndefinedOffsets tells where that happened.
             if (data.Length >= 16)
             {
+                RecordDecoded = true;
+                // One type per byte, in the same order as the assignments below.
+                undefinedOffsets = FindUndefined(data,
+                    typeof(ProcessConnectionType), typeof(MaterialCodes), typeof(ORingMaterial),
+                    typeof(FillingFluidCodes), typeof(NominalMeasuringRange), typeof(StaticPressure),
+                    typeof(DiaphragmSealSize), typeof(FlangeType), typeof(MaterialCodes),
+                    typeof(MaterialCodes), typeof(FillingFluidCodes), typeof(NominalPressure),
+                    typeof(LengthCapillaryCodes), typeof(LengthCapillaryCodes), typeof(ConfigurationOfSeal));
+
                 device.ProcessConnectionType = (ProcessConnectionType)data[0];
                 device.ProcessConnectionMaterial = (MaterialCodes)data[1];
                 device.ORingMaterial = (ORingMaterial)data[2];
@@ -52,6 +79,9 @@
             }
             else
             {
+                RecordDecoded = false;
+                undefinedOffsets = new List<int>();
+
                 device.ProcessConnectionType = ProcessConnectionType.Not_used;
                 device.ProcessConnectionMaterial = MaterialCodes.Not_used;
                 device.ORingMaterial = ORingMaterial.Not_used;
@@ -70,12 +100,24 @@
                 device.LengthCapillaryL = LengthCapillaryCodes.Not_used;
 
                 device.ConfigurationOfSeal = ConfigurationOfSeal.Not_used;
-                // Returns true here too, so a caller cannot tell a short payload from one that
+                // Returns true here too; RecordDecoded tells a short payload from one that
                 // really reported Not_used (250) in every field.
                 return true;
             }
 
         }
 
+        private static List<int> FindUndefined(byte[] data, params Type[] codeTypes)
+        {
+            List<int> offsets = new List<int>();
+            for (int i = 0; i < codeTypes.Length; i++)
+            {
+                // IsDefined rejects a plain byte unless the enum is based on byte.
+                if (!Enum.IsDefined(codeTypes[i], Enum.ToObject(codeTypes[i], data[i])))
+                    offsets.Add(i);
+            }
+            return offsets;
+        }
+
     }
 }
